When an acknowledgement arrives whose CmdNum is missing, not a number or too large for an integer, the endpoint opens a database transaction, fails on the value and answers 500, as if the server had broken. The sender cannot tell a message that can never succeed from a temporary fault worth retrying. Such an acknowledgement should get 406, the status already used for an unusable body, without touching the database, even when the database is unreachable. The error log should show the offending value. Every progressive number accepted today must still be accepted with the same meaning.

The progressive number reaches this action as text, in CmdNum, and the query wants it as an integer. Today the conversion sits inside the initialiser of the Parameter array, as an int.Parse call, after BeginTransaction has run. So the first moment the code learns that the number is unusable is when a transaction is already open, and the only thing that can happen then is an exception.

That exception lands in the general catch, which logs it and sets the status to 500. The comment there even names the failed int.Parse as one of the things it handles. The result is that a defect in the received message is reported exactly like a broken query or any other internal failure. A device that resends after a 500 would probably keep resending an acknowledgement that has no chance of being stored, and each attempt costs a transaction that is begun only to be abandoned.

The file header already describes two failure statuses, 406 and 500, and a body that cannot be used is the natural owner of the first. I want the malformed number to join that case, so I decide it in the same if chain that rejects a null model, before the main branch starts. A separate catch for ArgumentNullException, FormatException and OverflowException would give the right status too, but it would still begin the transaction first. It could also misreport a format error raised somewhere else in the block as a bad request. Asking the question up front with int.TryParse avoids both problems.

The accepted set of values must not move. int.Parse with only a style argument uses the current culture, so I pass CultureInfo.CurrentCulture together with the same NumberStyles.Integer to int.TryParse. The System.Globalization names need no new import. Choosing the invariant culture might look tidier, but it could alter how a sign is read on some hosts, and nothing here calls for that.

Two inputs show the difference. With CmdNum equal to " 12 ", the present code passes 12 as param_progr_comando, and the new code does too, because surrounding blanks are allowed by the style. With "12a", int.Parse throws a FormatException and the answer is 500; under the new lines int.TryParse returns false, the status becomes 406 and the manager is never created. "99999999999" behaves like "12a", except that today the exception is an OverflowException. A null or empty CmdNum also throws now and is also rejected with 406 afterwards.

A negative number such as "-5" still parses, so it goes on to the update as it does now. Whether such a value can match a command is for the query to settle, and I do not want to invent a range rule here. One further consequence is deliberate: if the number is bad while the database is down, the sender now gets 406, since the message is unusable whatever state the database is in.

Logging shifts slightly for the rejected case. The informational line with the received JSON belongs to the main branch, which a malformed number no longer enters. The new branch therefore writes the whole JSON in its own error message, next to the offending progressive number, so nothing needed for diagnosis is lost. In place of a stack trace the log gets a message that says what is wrong. Three comments also need to follow the behaviour: the header's account of the statuses, the one above the parameters, and the one in the catch that mentions int.Parse.

A test should pin down that null, "", "12a" and "99999999999" each give 406, ideally with the database unavailable, which proves that no connection is needed to reach that answer. It should also check that "12" and " 12 " both lead to an update with 12, and that an exception raised during the database work still produces 500.

@@ -4,7 +4,8 @@
  * acknowledgement timestamp, using the command's progressive number and the device serial. The
  * update runs in a transaction on a DbManagerStatoImpianto created for this request. The action
  * returns nothing, so the outcome is carried only by the HTTP status code: left at its default
- * when at least one row is updated, otherwise set to 406 or 500.
+ * when at least one row is updated, set to 406 when the body is missing or cannot be bound, or
+ * when its progressive number is not a valid integer, and set to 500 for every other failure.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,8 @@
             DbManagerStatoImpianto dbm = null;
             string concatMsg = "";
             long dbResult = Utils.RES_QUERY_ERROR;
+            // Progressive number of the command, converted from the CmdNum string.
+            int progrComando;
 
             try
             {
@@ -64,6 +67,19 @@
                     this.HttpContext.Response.StatusCode = 406;
                     dbResult = Utils.RES_QUERY_ERROR;
                     concatMsg = " > Errore in JSON ricevuto: " + Utils.ObjectToJsonString(typeof(DalleDexCmdAck), jsonReq);
+                    _logger.Error("PostAckComando" + concatMsg);
+                }
+                // CmdNum arrives as a string and is parsed with NumberStyles.Integer, so "12" or
+                // " 12 " becomes 12. A null, empty, non-numeric or out-of-range value can never
+                // identify a command: it is an error of the sender, refused before any database
+                // work.
+                else if (!int.TryParse(jsonReq.CmdNum, NumberStyles.Integer, CultureInfo.CurrentCulture, out progrComando))
+                {
+                    // Ritorna codice di stato 406 (Not Acceptable)
+                    this.HttpContext.Response.StatusCode = 406;
+                    dbResult = Utils.RES_QUERY_ERROR;
+                    concatMsg = " > Progressivo comando non valido (progr_comando=" + jsonReq.CmdNum + ") " +
+                                "in JSON ricevuto: " + Utils.ObjectToJsonString(typeof(DalleDexCmdAck), jsonReq);
                     _logger.Error("PostAckComando" + concatMsg);
                 }
                 else
@@ -82,12 +98,10 @@
                     {
                         dbm.BeginTransaction();
 
-                        // CmdNum arrives as a string and is parsed with NumberStyles.Integer, so
-                        // "12" or " 12 " becomes 12; a null, empty, non-numeric or out-of-range
-                        // value throws and ends in the catch with status 500. CmdId and
+                        // progrComando already holds the valid integer read from CmdNum. CmdId and
                         // SlaveIdDest are not passed to the query and appear only in log messages.
                         Parameter[] pars = {
-                            new Parameter("param_progr_comando", int.Parse(jsonReq.CmdNum, System.Globalization.NumberStyles.Integer)),
+                            new Parameter("param_progr_comando", progrComando),
                             new Parameter("param_matricola_dispositivo", jsonReq.DeviceIdCode),
                             new Parameter("param_cod_esito", jsonReq.CmdResult),
                             new Parameter("param_ts_ack", DateTimeUtils.DateTimeToTimeStamp(DateTime.Now))
@@ -147,8 +161,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a failed int.Parse, ends here: the response becomes 500
-                // and the transaction is rolled back if the manager was created.
+                // Any exception ends here: the response becomes 500 and the transaction is rolled
+                // back if the manager was created. A malformed CmdNum does not throw; it has
+                // already been answered with 406.
                 _logger.Error("PostAckComando > ECCEZIONE: " + e);
 
                 this.HttpContext.Response.StatusCode = 500;
